Two chart instances can register under the same shared accessor key, and the later one replaces the earlier. When the earlier instance shuts down and clears its registration, it removes the newer instance's accessor too, so readers of that key get nothing while the newer instance is still running. A way to withdraw only one's own registration is needed, and callers must call it as RemoveAccessor.

The registry in pelmeRelCommon keeps one IProfileBarsAccessor per string key. SetAccessor stores the accessor under the key, replacing any earlier one, and a null accessor removes the key. The removal does not care who put the current entry there. That matters because the replace rule lets two instances share a key. Instance A registers under "ES", then instance B registers under "ES" and replaces it. When A terminates and calls SetAccessor("ES", null), B's entry is removed. GetAccessor("ES") then returns null even though B is still alive and still expects to be found. The registry has no way to say "remove this key only if it still holds my accessor".

I cannot change what SetAccessor does with a null accessor. Existing code probably relies on it as an unconditional clear, and its contract is written in its comment. I could add an overload of SetAccessor, but overloading on a null argument is ambiguous at the call site. A separate method with a plain name is clearer: RemoveAccessor(key, accessor). It removes the entry only when the stored accessor is that same object. I compare with ReferenceEquals rather than Equals. An implementation could override Equals, and what matters here is which instance registered, not value equality. The lookup and the removal both run inside the same lock on dicAccesors that SetAccessor and GetAccessor take. That way no other thread can register a new accessor between the check and the Remove.

The method returns bool, so a caller can tell whether its entry was still there. It returns false for a null key, which matches GetAccessor treating a null key as "nothing kept". A plain Dictionary would throw on a null key. It also returns false for a null accessor, because a null accessor can never be the stored one, since SetAccessor never stores null. The comment on SetAccessor should say that its null form removes whatever is kept, and it should point shutting-down instances to the new method. Nothing else in the file changes. GaugesLive is a separate dictionary and is not touched.

Take the example again. Under the present code, A's SetAccessor("ES", null) leaves GetAccessor("ES") returning null. With the new method, A calls RemoveAccessor("ES", a). The stored value is b, so the call returns false and GetAccessor("ES") still returns b. When B later calls RemoveAccessor("ES", b), the entry is removed, the call returns true, and GetAccessor("ES") returns null. Calling RemoveAccessor("ES", b) a second time returns false.

A test should cover several cases:
- removal of one's own accessor succeeds;
- removal with a different accessor object under the same key leaves the entry in place;
- a missing key returns false;
- a null key or null accessor returns false without throwing;
- SetAccessor with null still clears the key unconditionally, as before.

@@ -140,7 +140,9 @@
         private static readonly Dictionary<string, IProfileBarsAccessor> dicAccesors = new Dictionary<string, IProfileBarsAccessor>();
 
         /// <summary>
-        /// Keeps the accessor under key, replacing any earlier one; a null accessor removes the key.
+        /// Keeps the accessor under key, replacing any earlier one; a null accessor removes the key
+        /// whatever accessor is kept there. An instance that is going away should rather call
+        /// RemoveAccessor, which leaves alone an accessor another instance has since put under key.
         /// </summary>
         public static void SetAccessor(string key, IProfileBarsAccessor accessor)
         {
@@ -162,6 +164,24 @@
             {
                 IProfileBarsAccessor accessor;
                 return key != null && dicAccesors.TryGetValue(key, out accessor) ? accessor : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under key only when it holds this very accessor, so an instance that
+        /// shuts down does not drop the accessor of another instance that registered the same key
+        /// after it. Returns true when an entry was removed; false for a null key or accessor.
+        /// </summary>
+        public static bool RemoveAccessor(string key, IProfileBarsAccessor accessor)
+        {
+            if (key == null || accessor == null)
+                return false;
+            lock (dicAccesors)
+            {
+                IProfileBarsAccessor current;
+                if (!dicAccesors.TryGetValue(key, out current) || !ReferenceEquals(current, accessor))
+                    return false;
+                return dicAccesors.Remove(key);
             }
         }
     }
